MemoryStreamProvider offers no way to bound the free memory that a stream manager's pools hold on to. It forbids ToArray and nothing else, so after one large translation file the buffers may stay in the pool for the life of the process.

Code that builds its own MemoryStreamProvider should be able to give a maximum number of free bytes for the small pool and for the large pool, each on its own, with zero meaning no limit. Negative limits should be refused immediately. A provider created without limits, including the shared one, must behave as it does now.

MemoryStreamProvider has a single constructor, which takes nothing and does nothing. The only setting that Invoke applies is ThrowExceptionOnToArray, before it goes on to the usage reporting check. Every manager that comes out of a provider therefore has the library's own retention behaviour, and for RecyclableMemoryStreamManager that default is no limit on free bytes. Buffers from an unusually large file go back to the pools and can sit there long after the work that needed them is over.

The library already has the right controls on the same Settings object: MaximumSmallPoolFreeBytes and MaximumLargePoolFreeBytes. Once a limit is set, the manager lets go of returned buffers that would exceed it, and the garbage collector reclaims them. So the missing piece is only a way for whoever constructs a provider to hand those numbers over. I don't want to trim pools from here or react to usage reports, because that would duplicate accounting the manager does itself, and the usage subscription does not exist in end-user environments anyway.

The provider is an F# function from unit to a manager, so Invoke has no room for arguments without changing its type. The constructor is the natural place, and it matches how the neighbouring function objects, such as the add and remove handlers, capture what they need. I keep the two pools separate instead of taking one total, since the library counts them separately, and any split of a single number would be a guess on my part.

Picking a fixed limit for everyone is the tempting alternative, but I reject it. The right size depends on the workload, and a limit that is too low makes the manager allocate again and again, which defeats pooling. The shared StreamManagerFactoryInstance is probably what the existing stream code uses, so it stays on the constructor without arguments. That constructor passes zero for both limits, and the shared instance's comment should say that it sets none.

Zero is already the library's value for unlimited, so I use the same meaning. I still assign a limit only when it is greater than zero. Then a provider without limits touches neither property, and its managers get exactly the settings they get today, whatever the library's defaults are. With 0 and 0, Invoke sets ThrowExceptionOnToArray and moves on to the PrismEnv check, the same as now. With 16777216 and 67108864, which no present constructor accepts, the manager ends up with a small pool limit of 16 MiB and a large pool limit of 64 MiB. With 16777216 and 0, only the small pool is bounded.

Negative numbers need an explicit answer. As I understand the library, it checks its options when a manager is constructed, and these properties are set afterwards, so a negative value might slip through. With the greater-than-zero condition it would simply be ignored, which is worse than an error because the caller believes a limit is in force. The constructor therefore throws ArgumentOutOfRangeException naming the offending parameter: -1 and 0 blames the small pool limit, 0 and -1 the large one. Throwing there rather than in Invoke puts the failure next to the wrong number, not at whatever later moment a manager is first requested.

Both fields are readonly, so one provider gives every manager it creates the same limits. They are plain long values, so they raise no concern for the Serializable attribute on the class. The limits apply per manager, which means two calls to Invoke give two managers that may each keep up to that amount. The field comments should make clear that these numbers cover free bytes only: streams in use are not restricted, and a large file still loads.

A test should check that a provider without limits leaves both properties equal to those of a freshly constructed manager, that two distinct positive values land on the right pools and are not swapped, and that giving just one leaves the other alone. It should also check that each negative argument throws with the matching parameter name, and that ThrowExceptionOnToArray is still true in every case. The file's opening comment describes what the provider does, so it needs to mention the limits as well.

@@ -3,7 +3,8 @@
  * cases Unverified and Verified, together with the function objects that build a
  * RecyclableMemoryStreamManager and finish F# async computations. Both unions keep a single
  * integer tag and derive ordering, hashing and equality from it alone, with a cached instance per
- * case. MemoryStreamProvider creates the manager and, outside potential end-user environments,
+ * case. MemoryStreamProvider creates the manager, applies the free-byte limits it was constructed
+ * with, if any, and, outside potential end-user environments,
  * turns its UsageReport event into an F# event through CreateEvent. That event is fed by
  * AddUsageReportHandler, RemoveUsageReportHandler and UsageReportHandlerFactory, and
  * UsageReportLogger is subscribed to it. The continuation classes each capture one value at
@@ -732,8 +733,36 @@
     [global::System.Serializable]
     internal sealed class MemoryStreamProvider : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.IO.RecyclableMemoryStreamManager>
     {
+      /// <summary>
+      /// Most free bytes each created manager keeps in its small pool; 0 means no limit. Bytes in
+      /// use by open streams are not restricted.
+      /// </summary>
+      internal readonly long maximumSmallPoolFreeBytes;
+      /// <summary>
+      /// The same limit for the large pool, set independently of the small one.
+      /// </summary>
+      internal readonly long maximumLargePoolFreeBytes;
+      /// <summary>
+      /// Rejects negative limits here, so a wrong value fails where it is given rather than when a
+      /// manager is first created.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal MemoryStreamProvider(long maximumSmallPoolFreeBytes, long maximumLargePoolFreeBytes)
+      {
+        if (maximumSmallPoolFreeBytes < 0L)
+        {
+          throw new global::System.ArgumentOutOfRangeException(nameof(maximumSmallPoolFreeBytes));
+        }
+        if (maximumLargePoolFreeBytes < 0L)
+        {
+          throw new global::System.ArgumentOutOfRangeException(nameof(maximumLargePoolFreeBytes));
+        }
+        this.maximumSmallPoolFreeBytes = maximumSmallPoolFreeBytes;
+        this.maximumLargePoolFreeBytes = maximumLargePoolFreeBytes;
+      }
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal MemoryStreamProvider()
+        : this(0L, 0L)
       {
       }
       /// <summary>
@@ -747,6 +776,16 @@
         // copying the whole buffer into a new array, so callers must read through the stream or
         // its buffers.
         manager.Settings.ThrowExceptionOnToArray = true;
+        // A limit of 0 leaves the manager's own setting untouched; with a positive one, returned
+        // buffers that would exceed it are dropped instead of pooled.
+        if (maximumSmallPoolFreeBytes > 0L)
+        {
+          manager.Settings.MaximumSmallPoolFreeBytes = maximumSmallPoolFreeBytes;
+        }
+        if (maximumLargePoolFreeBytes > 0L)
+        {
+          manager.Settings.MaximumLargePoolFreeBytes = maximumLargePoolFreeBytes;
+        }
         // Usage logging is wired only when PrismEnv reports a non end-user environment; otherwise
         // the manager is returned with no UsageReport subscribers from here.
         if (!global::Vallavan.Basis.PrismEnv.IsPotentialEndUserEnvironment)
@@ -759,7 +798,7 @@
         return manager;
       }
       /// <summary>
-      /// Shared factory instance.
+      /// Shared factory instance; it sets no free-byte limit on the managers it creates.
       /// </summary>
       internal static readonly global::Vallavan.Workspace.WorkspaceTranslationScanner.MemoryStreamProvider StreamManagerFactoryInstance = new global::Vallavan.Workspace.WorkspaceTranslationScanner.MemoryStreamProvider();
     }
